Converting a 5.2 get-device-setting response into the SDK response always copies every settings group the conversion knows. A caller that wants one or two groups still gets all of them, and cannot keep the others out of the result. Let a caller name the groups it wants, using the member names of the SDK response. Result and SettingType should always come across, even when no group is named. A name that matches nothing in the response should be rejected with an ArgumentException, so that a typo does not pass as a missing setting. The existing full conversion must keep working exactly as it does now.

The response side of this class has one entry, ToResSdkIF, which takes the message and nothing else. It builds a fixed table in which each row pairs a message path with an SDK path, creates an empty ResGetDeviceSetting, and passes table, source and target to CopyTo. By its own comment the table has eighteen rows: Result, SettingType and each settings group. Nothing in the signature or the body lets a caller influence which of those rows are used.

So the limitation comes from the table being all or nothing. The same comment states that a group without a row is not copied into the SDK response by CopyTo. That is the lever I want: if the table handed over holds fewer rows, fewer groups are copied. The copying itself needs no new behaviour, and CopyValue, which other conversions probably share, can stay out of this.

The alternative is to convert everything and then clear the unwanted groups on the returned object. That would need an assignment per group next to a table that already lists them all, and the two would drift apart as soon as a group is introduced. It also does the copying first and throws the work away afterwards. Cutting the table down keeps a single list of groups and lets the selection follow from it.

For naming groups I use the part of the SDK path after the first dot, because that is the member name a caller sees on ResGetDeviceSetting. The message-side type belongs to the 5.2 library and is not something an SDK caller should have to think about. An enum of groups would read nicely, but it would be a second list to maintain beside the table, so plain strings checked against the table are the better fit here.

Result and SettingType are different from the groups. A response without its result is hardly usable, and the setting type probably says what the response is about, so both should be copied regardless of the selection. They are the first two entries of the table, and I keep a small count of those leading rows. That makes row order meaningful, so the comment above the table has to say so, otherwise somebody could sort the rows and quietly break the rule.

I give the selective conversion its own method name instead of overloading ToResSdkIF. An overload would compile, but converters like this may be looked up by method name somewhere, which still has to be checked, and a second method of the same name makes such a lookup ambiguous. ToResSdkIF keeps its signature and forwards with a null selection. For null the row picker returns the very table it receives, so CopyTo gets the same eighteen rows, the same false direction flag and a fresh target, just as it does today.

Take a caller that only wants FaxSetting. At present it can only call ToResSdkIF, and CopyTo works through all eighteen rows. With the selective method and a collection holding just "FaxSetting", the picker keeps the two leading rows and the one whose SDK path ends in that name, so CopyTo receives three rows. The other groups stay at whatever a newly created ResGetDeviceSetting holds. An empty collection gives two rows, which is a sensible reading of "no groups", and it is deliberately different from null, which means all of them.

Wrong names deserve a decision. If "FaxSeting" were simply ignored, the caller would receive a response whose fax group looks unset and would have no hint why. So I start from a copy of the requested names, strike out each one that matches a row, and throw an ArgumentException naming whatever is left. The picker runs while the arguments of CopyTo are being evaluated, so nothing has been copied when it throws. Matching is exact and case sensitive, like the member names themselves. Repeated names are struck out together and select one row, naming Result or SettingType is harmless, and a null entry matches no row and is rejected with the rest.

The caller's collection must not be altered, which is why the striking out happens on a list of its own. I stay with List and an anonymous delegate, since System.Collections.Generic is already imported and that asks nothing further of the project's references. The comment at the top of the file speaks of both static methods sharing the same steps, which stops being accurate once there is another method, so it needs rewording to mention the reduced table.

Tests should pin down that ToResSdkIF and a null selection produce equal responses, that one named group arrives together with Result and SettingType while another populated group does not, and that an empty selection brings only those two. A misspelt name should throw with that name in the message, and a repeated one should behave as if given once. One more test is worth having for the row order: with an empty selection, SettingType must still come across, because that is what fails first if the leading rows are ever moved.

@@ -1,7 +1,9 @@
 /*
  * Converts the get-device-setting command between the SDK request and response objects and the
- * version 5.2 extension messages. Both static methods follow the same steps: build a two-column
+ * version 5.2 extension messages. Both directions follow the same steps: build a two-column
  * table of dotted paths, create an empty target, and hand the table, source and target to
+ * CopyValue.CopyTo. A response can also be converted for chosen settings groups only, in which
+ * case the table is first cut down to the rows of those groups before it is handed to
  * CopyValue.CopyTo. In every row the first column names the message-side type and the second the
  * SDK-side type. The boolean passed is true when a message is built from an SDK object and false
  * when an SDK object is built from a message.
@@ -19,12 +21,56 @@
     internal class GetDeviceSettingParameter
     {
         /// <summary>
+        /// Number of leading response rows, Result and SettingType, that are copied whatever
+        /// groups are chosen.
+        /// </summary>
+        private const int CommonRowCount = 2;
+
+        /// <summary>
         /// Private, so the class cannot be instantiated and callers reach it only through its
         /// static methods.
         /// </summary>
         private GetDeviceSettingParameter()
         {
             return;
+        }
+
+        /// <summary>
+        /// Picks the common rows and the rows of the named settings groups
+        /// </summary>
+        /// <param name="table">complete response table</param>
+        /// <param name="settingNames">SDK-side member names, or null for the complete table</param>
+        /// <returns>table holding only the picked rows, in their original order</returns>
+        private static string[,] SelectRows(string[,] table, ICollection<string> settingNames)
+        {
+            if (settingNames == null)
+            {
+                return table;
+            }
+            List<string> unmatched = new List<string>(settingNames);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                string name = table[i, 1].Substring(table[i, 1].IndexOf('.') + 1);
+                // Every match is removed, repeated names included, so that only names without a
+                // row are left after the loop.
+                bool named = unmatched.RemoveAll(delegate(string item) { return item == name; }) > 0;
+                if (named || i < CommonRowCount)
+                {
+                    rows.Add(i);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown device setting: " + string.Join(", ", unmatched.ToArray()), "settingNames");
+            }
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
         }
 
         /// <summary>
@@ -55,8 +101,21 @@
         /// <returns>response command parameter</returns>
         public static SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetDeviceSettingNS.AppResExtGetDeviceSetting input)
         {
+            return ToSelectedResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// To response object, limited to the named settings groups
+        /// </summary>
+        /// <param name="input">response message</param>
+        /// <param name="settingNames">member names of the groups to copy, such as FaxSetting; null copies every group</param>
+        /// <returns>response command parameter, always with Result and SettingType</returns>
+        /// <exception cref="ArgumentException">a name matches no member of the response table</exception>
+        public static SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting ToSelectedResSdkIF(MessageSetup5_2Library.IF.AppResExtGetDeviceSettingNS.AppResExtGetDeviceSetting input, ICollection<string> settingNames)
+        {
             // Eighteen rows map Result, SettingType and each settings group by members of the same
             // name. A group without a row here is not copied into the SDK response by CopyTo.
+            // Result and SettingType must stay the first rows, because CommonRowCount counts them.
             string[,] parameterTable = new string[,]
                 {
                     {"AppResExtGetDeviceSetting.Result","ResGetDeviceSetting.Result"},
@@ -82,7 +141,7 @@
             CopyValue copy = new CopyValue();
             // false reverses the direction, making the SDK response the target and the 5.2 message
             // the source, while the column order of the table stays message first, SDK second.
-            copy.CopyTo(false, parameterTable, input, ret);
+            copy.CopyTo(false, SelectRows(parameterTable, settingNames), input, ret);
             return ret;
         }
     }
